The company fields read from the import XML do not all have a display label. Name, phone and EIN have one, but city, state, zip, fax, email and tax form do not, and nothing links an element name to its label. Any screen showing company data has to invent the missing texts and do its own matching.

Every company field should have a readable label, and code holding an element name should be able to ask for that label. An element name that is not a company field should be refused with a clear error. Existing keys and labels must stay unchanged.

The company section of this class is a list of string constants in pairs. One constant holds the element name in the company XML, and a second one, with Description in its name, holds the text a user reads. The comment above the section says that the second half is optional, and that is where the trouble starts: a reader of the class cannot count on a label being there.

The gaps are easy to point at. CompanyCity, CompanyState and CompanyZip stand alone, while the second address line just above them has the label "Address". CompanyFax and CompanyEmail stand alone too, although CompanyEIN right after them has "Employer Identification Number". CompanyTaxForm has no label either. A screen that wants to show all of these must either print the raw element name, such as "TaxForm", or type a text of its own.

The second half of the need is the link between the two constants. Today it exists only in the naming pattern, which code cannot follow at run time. The pattern is not even regular: some names end in Description, others in Descrption, and the tax year label is called CompanyTaxYearDescription while the nearest key is CompanyFirstMonthIncomeTaxYear. Somebody looping over elements has to write a switch by hand and get those irregular names right.

So I want two things that belong together: a label for every key, and one place that maps a key to its label. Filling the gaps alone would leave each consumer with its own switch. A lookup alone would have to fall back to something for the fields without a label, which only moves the guesswork. With both in place the comment can say plainly that every key has a label, and I have to rewrite it because "optional" is no longer true.

For the lookup I choose a private dictionary keyed by the element-name constants, with a public static method, GetCompanyFieldDescription, in front of it. The import code already keys a table of tax lines by the form ID constants, so a table keyed by constants is a familiar shape here. I keep the dictionary private because a public one could be altered by any caller, and a static table is shared by the whole service. After initialisation it is only read, so concurrent requests are not a concern.

I considered deriving the label by reflection, appending Description to the constant's name. The misspelled names and the tax year label rule that out, and it would make a rename silently break a screen. I also considered renaming the misspelled constants. They are public, and other code probably uses them, so I leave them as they are and let the table absorb the irregularity. Whoever calls the method never has to know how those names are spelled.

The new texts should read like the ones already there. City and State keep the plain word. Zip becomes "Zip Code", Fax becomes "Fax Number" and Email becomes "Email Address", in the same spirit as the existing phone and EIN labels, which are fuller than their keys. TaxForm becomes "Tax Form". None of these replaces an existing text, since no label constant exists for those fields at present.

The tax year needs a decision. The key is "FirstMonthInTaxYear", but the only label that fits is "Type of Tax Year", and the neighbouring texts "Calendar Year" and "Fiscal Year beginning with " are evidently the values meant to stand beside it. I therefore pair that key with CompanyTaxYearDescription and add a comment saying so, because the names do not reveal it. That pairing is my inference from the constants, and it is worth checking against the screen that shows the tax year. Turning the month into one of those two texts is a separate matter; I do not know how the month is written in the XML, so I leave it alone.

An unknown name needs a defined answer. Returning the name itself would hide a typo or a new element behind an ugly label, and returning null would push the failure into some later piece of formatting. I prefer an ArgumentException that includes the offending name, so the mistake shows up where it is made. A null name already gets an ArgumentNullException from the dictionary, which is adequate. The comparison stays case-sensitive, because XML element names are, so "city" is refused while "City" is accepted.

Two examples make the difference concrete. Take the element name "Zip": at present the class offers only the constant with that same value, so the best a consumer can show from it is "Zip"; with the lookup it gets "Zip Code". Take "Addr2": the text "Address" exists at present, but a consumer must know to reach for CompanyAddressLine2Descrption; with the lookup, passing "Addr2" returns "Address" directly. Both address lines give the same label, which is fine for a lookup in this direction and is one more reason not to offer the reverse.

Compatibility looks simple. The existing constants in the places I touch keep their names and values, which matters because constants are compiled into the assemblies that use them. The tax line view model takes its IDs from this class and the import utility takes its form IDs, and neither has anything to do with company labels. The new members only extend the class, and the one new namespace is the standard generic collections.

A test should pin down that each of the thirteen company keys returns its expected label, including the shared "Address" and the "FirstMonthInTaxYear" pairing, since those are the entries somebody might later "correct" by mistake. It should also check that a name such as "Country" raises ArgumentException with the name in the message. The remaining risk is a future key added without a table entry. The compiler will not catch that, so the section comment tells the maintainer to add both, and the exception makes an omission obvious on first use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Wte.Service.Import.QuickBooks
 {
@@ -59,8 +60,10 @@
         public const string QBImportXPathToProperty = "/XPathList/XPath[@Key='{0}']";
 
         /// <summary>
-        /// Each key below pairs with an optional Description constant used as its display label;
-        /// the keys match element names in the company XML.
+        /// Each key below pairs with a Description constant used as its display label; the keys
+        /// match element names in the company XML. A new key needs both a Description constant
+        /// and an entry in myCompanyFieldDescriptions, or GetCompanyFieldDescription will throw
+        /// for it.
         /// </summary>
         public const string CompanyName = "CompanyName";
         public const string CompanyNameDescription = "Company Name";
@@ -75,18 +78,23 @@
         public const string CompanyAddressLine2Descrption = "Address";
 
         public const string CompanyCity = "City";
+        public const string CompanyCityDescription = "City";
 
         public const string CompanyState = "State";
+        public const string CompanyStateDescription = "State";
 
         public const string CompanyZip = "Zip";
+        public const string CompanyZipDescription = "Zip Code";
 
         public const string CompanyPhone = "Phone";
 
         public const string CompanyPhoneDescription = "Phone Number";
 
         public const string CompanyFax = "Fax";
+        public const string CompanyFaxDescription = "Fax Number";
 
         public const string CompanyEmail = "Email";
+        public const string CompanyEmailDescription = "Email Address";
 
         public const string CompanyEIN = "EIN";
         public const string CompanyEINDescrption = "Employer Identification Number";
@@ -94,7 +102,12 @@
         public const string CompanyFirstMonthIncomeTaxYear = "FirstMonthInTaxYear";
 
         public const string CompanyTaxForm = "TaxForm";
+        public const string CompanyTaxFormDescription = "Tax Form";
 
+        /// <summary>
+        /// Display label for CompanyFirstMonthIncomeTaxYear. It is worded after the text shown for
+        /// that field (CalendarYear or FiscalYearBeginningWith) and not after the key.
+        /// </summary>
         public const string CompanyTaxYearDescription = "Type of Tax Year";
 
         /// <summary>
@@ -103,5 +116,41 @@
         /// </summary>
         public const string CalendarYear = "Calendar Year"; 
         public const string FiscalYearBeginningWith = "Fiscal Year beginning with "; // The month name is appended to this
+
+        /// <summary>
+        /// Display label of each company field, keyed by its element name in the company XML.
+        /// </summary>
+        private static readonly Dictionary<string, string> myCompanyFieldDescriptions = new Dictionary<string, string>()
+        {
+            {CompanyName, CompanyNameDescription},
+            {CompanyLegalName, CompanyLegalNameDescription},
+            {CompanyAddressLine1, CompanyAddressLine1Descrption},
+            {CompanyAddressLine2, CompanyAddressLine2Descrption},
+            {CompanyCity, CompanyCityDescription},
+            {CompanyState, CompanyStateDescription},
+            {CompanyZip, CompanyZipDescription},
+            {CompanyPhone, CompanyPhoneDescription},
+            {CompanyFax, CompanyFaxDescription},
+            {CompanyEmail, CompanyEmailDescription},
+            {CompanyEIN, CompanyEINDescrption},
+            {CompanyFirstMonthIncomeTaxYear, CompanyTaxYearDescription},
+            {CompanyTaxForm, CompanyTaxFormDescription},
+        };
+
+        /// <summary>
+        /// Returns the display label of a company field.
+        /// </summary>
+        /// <param name="companyField">Element name in the company XML, e.g. CompanyCity. Case-sensitive.</param>
+        /// <returns>The label to show to the user</returns>
+        /// <exception cref="ArgumentException">The name is not one of the company fields above</exception>
+        public static string GetCompanyFieldDescription(string companyField)
+        {
+            string description;
+            if (!myCompanyFieldDescriptions.TryGetValue(companyField, out description))
+            {
+                throw new ArgumentException(string.Format("Unknown company field '{0}'", companyField), "companyField");
+            }
+            return description;
+        }
     }
 }
